Small fires spawned when the fire eats nodes are added to GameData.currentSmallFireList and never taken out again. Each one is destroyed after a second or two, but its entry stays, so the list fills with dead references over a level. Anything that counts or walks that list sees fires that no longer exist. Each small fire should be listed only while it exists.

The node and snode paths also repeat the same spawn-and-animate code with only the timings changed. That makes the two easy to let drift apart. Both should be brought under one shared behaviour.

OnTriggerEnter spawns a small fire in two places. In the node branch this happens only when triggerTimes % 4 == 0. It looks up the smallFire prefab through GameObject.Find("GameData"), instantiates it at the node's position and adds it to GameData.currentSmallFireList. It then grows the flame child along Z to 0.3 over 1.5 s, and on completion shrinks it uniformly to 0 over 0.9 s and reparents it to this trigger. The object is destroyed after 2.5 s. The snode branch repeats the lookup, instantiate and Add. It grows along Z to 0.3 over 0.5 s, flattens Z back to 0 over 0.5 s, and destroys after 1 s.

Neither branch ever removes the entry. Destroy takes away the GameObject but not the list's reference to it, so the list keeps one dead entry per small fire ever spawned. Take a node entry on the fourth trigger: today the list gains one entry, and 2.5 s later it still holds that entry, which now compares equal to null. After an snode and three more fourth-entry nodes, five dead entries remain. Whatever reads currentSmallFireList probably has to step around those. If anything waits on its count, that count never drops back. I still have to check how the list is read elsewhere, but no reader can want entries for objects that are gone.

The fix belongs at the point where the lifetime is decided, because that is the only place the destroy time is known. I want one private method that spawns, registers, animates and destroys a small fire, and that also takes the entry out of the list at the same lifetime. Both branches then call it with their own timings. The node branch passes growth 1.5, shrink 0.9, lifetime 2.5 and a flag that selects the uniform shrink plus reparenting. The snode branch passes 0.5, 0.5, 1 and leaves the flag off, which keeps the Z-only flatten and no reparent. With that, the two paths can no longer disagree on registering and unregistering.

For the removal I use DOVirtual.DelayedCall with the same lifetime that goes to Destroy. DG.Tweening is already imported and tweened throughout this class, so this adds no new dependency. DelayedCall ignores time scale unless told otherwise, but Destroy's delay runs on scaled time. I pass false for ignoreTimeScale so both clocks agree when the game is slowed or paused. Otherwise a paused game would drop the entry while the object still burns.

I considered other options. One is a small component on the prefab that removes itself in OnDestroy. That is precise, but it needs the prefab and a new script, and this change should stay inside the trigger. Another is purging nulls with RemoveAll each time a small fire spawns. That leaves dead entries until the next spawn, and forever after the last one, so it only hides the problem. A third is letting the shrink tween's OnComplete remove the entry. But the tween chain ends before the destroy in the node case (1.5 + 0.9 = 2.4 s against 2.5 s), so the entry would vanish while the object still exists.

Some edge cases need thought. In the node branch the small fire is reparented to this trigger, so if the Fire and its trigger are destroyed first, the small fire dies with them earlier than 2.5 s. The delayed removal still finds and removes the reference; it just runs on time rather than at the earlier death. If other code clears the list before the callback runs, List.Remove simply returns false, so that is harmless. The callback captures only the local reference, never this, so it does not touch the trigger after it is gone.

The animation must behave exactly as it does today. I grab the flame transform, GetChild(0).GetChild(0), once before tweening. Today it is fetched at grow time and again at completion, but it is the same child both times. The uniform DOScale(0, …) and the reparent to transform run only in the completion callback and only for the node case, as before. The prefab is still looked up with GameObject.Find("GameData") at spawn time, the same way as now. I leave the cached data field alone, because this trigger is added at runtime with AddComponent and a collision might arrive before Start.

Everything else in OnTriggerEnter stays as it is. That covers the triggerTimes count and the parent filter that returns early. It also covers graying, shrinking and destroying the node at 1.8 s, dropping it from GameData.allNode, refreshing the percentage, retargeting the parent Fire, and spawning the next Fire from an snode. The every-fourth rule is unchanged, so small fires appear on the same entries.

The file's header comment describes the small fires. I add that each one is listed in currentSmallFireList only for as long as it exists, because that is now a promise the class keeps. A doc comment on the new method explains the flag's two behaviours so later callers pick the right one.

A test should spawn through the node path on a fourth entry and check that the list holds the new fire. After 2.5 s of scaled time, the entry should be gone along with the object. The same check should run for an snode at 1 s. A third case should set the time scale to zero and confirm the entry survives as long as the object does. It should also confirm that a list cleared in the meantime does not make the delayed removal throw.

@@ -3,7 +3,8 @@
  * reparented, destroyed and dropped from GameData.allNode, the completion percentage is refreshed
  * and the parent Fire is retargeted to it; on every fourth trigger entry a short-lived small fire
  * also appears. An snode spawns a small fire and a new Fire aimed at its position, extending the
- * spread.
+ * spread. Every small fire stays in GameData.currentSmallFireList only for as long as it exists
+ * and is taken out of it when it is destroyed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,15 +45,7 @@
         {
             if (triggerTimes % 4 == 0)
             {
-                GameObject smallFire = GameObject.Find("GameData").GetComponent<GameData>().smallFire;
-                smallFire = Instantiate(smallFire, other.transform.position, smallFire.transform.rotation);
-                GameData.currentSmallFireList.Add(smallFire);                
-                smallFire.transform.GetChild(0).GetChild(0).DOScaleZ(0.3f, 1.5f).OnComplete(() =>
-                {
-                    smallFire.transform.GetChild(0).GetChild(0).DOScale(0, 0.9f);
-                    smallFire.transform.SetParent(transform);
-                });
-                Destroy(smallFire.gameObject, 2.5f);
+                SpawnSmallFire(other.transform.position, 1.5f, 0.9f, 2.5f, true);
             }                     
             // Disabling the collider prevents the same node being consumed twice.
             other.GetComponent<CapsuleCollider>().enabled = false;
@@ -70,14 +63,7 @@
            
         }
         else  if(other.transform.tag == "snode") {
-            GameObject smallFire = GameObject.Find("GameData").GetComponent<GameData>().smallFire;
-            smallFire = Instantiate(smallFire, other.transform.position, smallFire.transform.rotation);
-            GameData.currentSmallFireList.Add(smallFire);
-            smallFire.transform.GetChild(0).GetChild(0).DOScaleZ(0.3f, 0.5f).OnComplete(() =>
-            {
-                smallFire.transform.GetChild(0).GetChild(0).DOScaleZ(0, 0.5f);
-            });
-            Destroy(smallFire.gameObject, 1f);
+            SpawnSmallFire(other.transform.position, 0.5f, 0.5f, 1f, false);
             other.GetComponent<CapsuleCollider>().enabled = false;
             other.transform.SetParent(transform);
             Destroy(other.gameObject, (1f));
@@ -93,6 +79,35 @@
         
     }
 
+    /// <summary>
+    /// Spawns a small fire at position, grows its flame along Z over growTime and then lets it
+    /// burn out over shrinkTime. With settleOnTrigger the flame shrinks uniformly and the fire
+    /// follows this trigger; otherwise the flame only flattens along Z. The fire is destroyed
+    /// after lifetime and leaves GameData.currentSmallFireList at the same moment.
+    /// </summary>
+    private void SpawnSmallFire(Vector3 position, float growTime, float shrinkTime, float lifetime, bool settleOnTrigger)
+    {
+        GameObject smallFire = GameObject.Find("GameData").GetComponent<GameData>().smallFire;
+        smallFire = Instantiate(smallFire, position, smallFire.transform.rotation);
+        GameData.currentSmallFireList.Add(smallFire);
+        Transform flame = smallFire.transform.GetChild(0).GetChild(0);
+        flame.DOScaleZ(0.3f, growTime).OnComplete(() =>
+        {
+            if (settleOnTrigger)
+            {
+                flame.DOScale(0, shrinkTime);
+                smallFire.transform.SetParent(transform);
+            }
+            else
+            {
+                flame.DOScaleZ(0, shrinkTime);
+            }
+        });
+        Destroy(smallFire.gameObject, lifetime);
+        // Runs on scaled time like Destroy, so the entry goes exactly when the object does.
+        DOVirtual.DelayedCall(lifetime, () => GameData.currentSmallFireList.Remove(smallFire), false);
+    }
+
     private void OnTriggerExit(Collider other)
     {
 
